Three kinds of round are never shown to run normally. After Retry or Main Menu → Play, the tests only wait for a triangle to appear. They never check that the round is live: triangles moving, swipes turning the cube, no leftover freeze from the pause menu. The tutorial is also never paused, and it is never left early. Wanted: tests showing that a round reached through Retry or Main Menu starts at cube angle 0 and actually plays. A pause in the tutorial should keep the waiting triangle in place without losing the tutorial. Leaving an unfinished tutorial should leave it unsaved and start it again on the next round.

The file drives whole rounds through the `Game` script helper and checks what each way out of a round leaves behind. There is the tutorial on a first run, pause and resume in an ordinary round, and Retry and Main Menu reached through `EndRound`. Two things stand out.

First, the tests that leave a round stop checking too early. After Retry the last check is that `Triangles.Length > 0` within 2.05 s. After Main Menu → Play it is `Until(() => Triangles.Length > 0)`. Neither shows that the new round runs.

`PauseFreezesTheRoundAndATouchAfterResumeGoesOn` shows why that matters. A pause freezes triangle positions and ignores swipes. Resume leaves the round frozen behind `Tts` until a touch. A round started from the pause menu could keep some of that state: a swipe that does nothing, or `Tts` still showing. The current assertions would not notice. A triangle object appearing proves the spawner ran, not that the cube answers input.

Second, the tutorial is only ever played straight through. Nothing pauses it while its triangle waits at the ring. Nothing leaves it through Retry or Main Menu before the fourth dock. The "tutorial 1" line in prefs is written only once the cube resets after the set is complete, so an early exit should leave it unwritten. The tutorial should then come back on the next round. That is real behaviour a player hits: a first-time player who pauses and quits mid-tutorial. No test pins it.

For the first gap I want one shared check rather than copying lines into two tests. It will be a static helper next to `Distance`, run after a round has started. It does four things:

- Waits for a triangle.
- Asserts the cube is at angle 0.
- Records the triangle's distance, then does "wait 0.5" and the same "swipe 740 360 0 10" the pause test uses.
- Asserts that the triangle got closer, that `CubeAngle` is 325.7 to one digit, and that `Pause` is shown and `Tts` is not.

I reuse the exact swipe because the pause test already ties it to 325.7 from a start of 0. The angle-0 check comes first, so 325.7 means the same thing here.

The angle-0 check also sharpens Retry. On the game-over path `EndRound` calls `game.Aim(45)` before the round ends, and that probably turns the cube. A Retry that rebuilds the round should put the cube back to 0, and the new check says so.

Under the present lines, a Retry whose round stayed frozen would pass the test as long as a triangle was instantiated. With the helper, that same case fails: either the distance is unchanged after 0.5 s, or `CubeAngle` stays at its old value instead of 325.7.

In the Retry theory, the helper call goes right after the existing 2.05 s wait, which stays as it is. In the Main Menu theory, it goes after the existing `Until(() => Triangles.Length > 0)` following `tap Play`. I keep that line too, so no check is dropped. The helper's own wait then passes at once.

I considered folding the run check into `EndRound` or making `EndRound` start a tutorial game as well. That would change the helper for `RetryNeverPicksTheLastColour`, and it does not fit the tutorial. There `EndRound`'s game-over path cannot work, since a tutorial triangle waits at the ring instead of failing. Writing `State.score = 3` would also fight the tutorial's own count. So the tutorial cases get their own setup with `new Game("")`, the empty prefs that start the tutorial.

The pause-in-tutorial test follows the first tutorial test up to the wait:

- Wait for `Finger`, touch to hide it, aim a corner, and wait until the triangle is inside 6.3.
- Tap Pause. Then record the position and the current `CubeAngle`, since `Aim` may have turned the cube. Wait 2 s and swipe.
- Assert the position is unchanged, the angle is unchanged, and `Tut` is still shown.
- Resume. `Tts` must appear, just as in an ordinary round.
- Touch, then wait 2 s.

At that point the triangle must still sit between 6.2 and 6.3 with `Blink` shown. Turning side 0 to it must still dock it and bring the score to 1. Prefs must not yet contain "tutorial 1", because only one of the four docks is done.

That one test covers three failure modes: the pause breaking the tutorial, the triangle failing after resume, and the tutorial being saved as done by a pause.

The early-exit test is a theory over the two pause-menu buttons, "Retry" and "MainMenu":

- Start the tutorial, wait for the finger, touch, and `Dock()` once, so the score is 1 and the tutorial is part done.
- Wait 1 s and tap Pause; `PauseMenu` and `Tut` should both be shown.
- Tap the button. For MainMenu, wait up to 1 s for `Menu` as the existing Main Menu test does, then "wait 1\ntap Play".

In both cases prefs must not contain "tutorial 1". `Tut` must come back and the score must be 0. `Finger` and `Blink` must reappear, so the tutorial restarts from its first step rather than resuming mid-set. Finally, one more dock must bring the score to 1 with at most one triangle on the field, which is the tutorial's one-at-a-time rule from the first test.

Edge cases:

- Tapping Pause right after the dock could land while the next tutorial triangle is spawning. The "wait 1" before it keeps that out of the timing.
- On the MainMenu path, `tap Play` must come after the menu is shown, hence the `Until` on `Menu`.
- Reading prefs with `File.ReadAllText(game.prefs)` before the tutorial has saved anything relies on `new Game("")` having written the empty prefs file. That is probably how the empty string reaches the game at all, but it is worth confirming if the read throws.

Placement: the tutorial pause test goes right after the ordinary pause test, which it mirrors. The early-exit theory goes at the end, after the other tutorial test. The header comment lists what the file runs, so it has to mention pausing in the tutorial, leaving it early, and that every new round is checked to run unfrozen. The remark about Retry seeds stays true.

Nothing existing is loosened:

- The 2.05 s bound, the colour, tint and counter checks, and the "signed in" count all stay.
- `EndRound` and `RetryNeverPicksTheLastColour` are untouched.
- The new helper only reads state through calls the file already makes: `Until`, `Triangles`, `CubeAngle`, `Distance`, `Shown` and `game.Do`.

@@ -1,8 +1,10 @@
 /*
- * Runs whole rounds and their ends: the tutorial on a first run, pause and resume, and Retry and
- * Main Menu from both the game over and the pause menu. EndRound reaches either end with a score
- * of 3 written in, and the later tests check what a new round or level 0 restores. The Retry tests
- * fix the random seed to steer the colour draw.
+ * Runs whole rounds and their ends: the tutorial on a first run, pause and resume in a round and
+ * in the tutorial, and Retry and Main Menu from both the game over and the pause menu. EndRound
+ * reaches either end with a score of 3 written in, and the later tests check what a new round or
+ * level 0 restores, and that the new round runs rather than staying frozen. Leaving the tutorial
+ * early through the pause menu must leave it unsaved and start it again. The Retry tests fix the
+ * random seed to steer the colour draw.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +15,19 @@
 public class RoundTests {
 	static float Distance(GameObject t) {
 		return Vector3.Distance(t.transform.position, State.cube.transform.position);
+	}
+
+	// Checks that a new round runs: the cube starts at 0, the first triangle closes in and a swipe
+	// turns the cube, with Pause shown and Tts hidden.
+	static void AssertRunning(Game game) {
+		Assert.True(Until(() => Triangles.Length > 0));
+		GameObject t = Triangles[0];
+		Assert.Equal(0, CubeAngle);
+		float before = Distance(t);
+		game.Do("wait 0.5\nswipe 740 360 0 10");
+		Assert.True(Distance(t) < before);
+		Assert.Equal(325.7f, CubeAngle, 1);
+		Assert.True(Shown("Pause") && !Shown("Tts"));
 	}
 
 	[Fact]
@@ -83,6 +98,36 @@
 		Assert.Equal(325.7f, CubeAngle, 1);
 		Assert.True(Shown("Pause") && !Shown("Tts"));
 		Assert.True(t.transform.GetChild(0).GetComponent<collision>().enabled);
+	}
+
+	[Fact]
+	public void PauseInTheTutorialKeepsTheTriangleWaitingAndResumeLetsItDock() {
+		Game game = new Game("").Do("wait 1\ntap Play");
+		Assert.True(Until(() => Shown("Finger")));
+		game.Do("touch 640 360");
+		GameObject t = game.Aim(45);
+		Assert.True(Until(() => Distance(t) < 6.3f));
+		// Paused at the ring, the triangle keeps its place, a swipe leaves the cube where it was
+		// and the tutorial stays shown.
+		game.Do("tap Pause");
+		Assert.True(Shown("PauseMenu") && !Shown("Pause"));
+		Vector3 at = t.transform.position;
+		var angle = CubeAngle;
+		game.Do("wait 2\nswipe 740 360 0 10");
+		Assert.Equal(at, t.transform.position);
+		Assert.Equal(angle, CubeAngle);
+		Assert.True(Shown("Tut"));
+		// After Resume and a touch the triangle still waits at the ring instead of failing.
+		game.Do("tap Resume\nwait 0.5");
+		Assert.True(!Shown("PauseMenu") && Shown("Tts"));
+		game.Do("touch 640 360\nwait 2");
+		Assert.InRange(Distance(t), 6.2f, 6.3f);
+		Assert.True(Shown("Blink"));
+		// A free side still docks it, and with one dock of four the tutorial is not saved as done.
+		game.Face(t, 0);
+		Assert.True(Until(() => !Triangles.Contains(t)));
+		Assert.Equal(1, State.score);
+		Assert.DoesNotContain("tutorial 1", File.ReadAllText(game.prefs));
 	}
 
 	static Game EndRound(string from) {
@@ -128,6 +173,7 @@
 		Assert.True(Shown("Cube") && Shown("BackCube") && Shown("Mini1") && !Shown(from));
 		// The first triangle is expected within 2.05 s, as in a first round.
 		Assert.True(Until(() => Triangles.Length > 0, 2.05f));
+		AssertRunning(game);
 	}
 
 	[Theory]
@@ -151,6 +197,7 @@
 		Assert.False(VungleAndroid.isVideoAvailable());
 		game.Do("tap Play");
 		Assert.True(Until(() => Triangles.Length > 0));
+		AssertRunning(game);
 	}
 
 	[Fact]
@@ -182,4 +229,31 @@
 		Assert.InRange(Distance(t), 6.2f, 6.3f);
 		Assert.True(Shown("Blink"));
 	}
+
+	[Theory]
+	[InlineData("Retry")]
+	[InlineData("MainMenu")]
+	public void LeavingTheTutorialFromThePauseMenuStartsItAgain(string button) {
+		Game game = new Game("").Do("wait 1\ntap Play");
+		Assert.True(Until(() => Shown("Finger")));
+		// One of the four docks is made before the round is left from the pause menu.
+		game.Do("touch 640 360").Dock();
+		Assert.Equal(1, State.score);
+		game.Do("wait 1\ntap Pause");
+		Assert.True(Shown("PauseMenu") && Shown("Tut"));
+		game.Do("tap " + button);
+		if (button == "MainMenu") {
+			Assert.True(Until(() => Shown("Menu"), 1));
+			game.Do("wait 1\ntap Play");
+		}
+		// The tutorial was left unfinished, so it is not saved as done and the new round starts
+		// it again from a score of 0, with the finger shown and one triangle at a time.
+		Assert.DoesNotContain("tutorial 1", File.ReadAllText(game.prefs));
+		Assert.True(Until(() => Shown("Tut")));
+		Assert.Equal(0, State.score);
+		Assert.True(Until(() => Shown("Finger") && Shown("Blink")));
+		game.Do("touch 640 360").Dock();
+		Assert.Equal(1, State.score);
+		Assert.True(Triangles.Length <= 1);
+	}
 }
